A friend list entry that covers several rows can only be filled by someone who knows which list it shows and from which start index. When the invite or friend list changes, there is no way to ask an entry to show its current data again. Worse, an entry hidden because its start lay past the end is never shown again by a later fill.

We want entries that can be asked to redraw themselves from the list as it is now, and that become visible whenever a fill gives them something to show, including two explicit records. Entries holding explicit records must ignore a redraw request.

The three fills that take a start index share one shape. Each stores startindex in cachedindex, compares it with the Count of a shared list, hides the whole entry when Count is less than or equal to startindex, and otherwise walks items and hands each row the record at i + startindex. They differ only in the list they read, in how they look up a record in it and in the Init method they call on the row.

The first gap is memory. cachedindex survives a fill, so the entry knows where it starts, but nothing records whether that start belongs to invites, sends or requests. Code holding an entry therefore has to know the mode itself and call the matching overload with the index. The friend popup casts list items to this type, so it is probably the place where that knowledge sits today.

The second gap is visibility. Every index fill can call SetActive(false) on CachedGameObject, and none of them calls SetActive(true). The two-record fills do not touch the active state at all. Once an entry hides itself, a later good request prepares its rows, but the object stays inactive unless somebody else switches it on.

Take an invite list of 4 friends, an entry with two rows and a start of 4. Under the present lines SetInfoInvite(4) finds 4 <= 4, hides the entry and returns. If the list then grows to 6 and SetInfoInvite(4) runs again, the check passes and the rows receive indexes 4 and 5, yet the entry is still inactive and the player sees a hole. With the new lines the second call activates the entry before filling it, so both friends appear.

The two gaps belong together. A redraw that could hide an entry when the list shrinks but could not bring it back when the list grows would only work in one direction. So I treat them as one behaviour: the entry follows its list, including whether it is visible.

For the memory I add a small private enum, ListSource, with a value for each of the three index fills and None for the case where there is no list to read again. Refresh then needs no argument: it repeats the last request from source and cachedindex. I could let callers pass the mode instead, but that is exactly the burden I want to take away from them, and a wrong mode would put request rows in a send list.

I also considered putting a source assignment and an activation into each of the three index bodies, with Refresh switching over the public overloads. It would work, but the range check and the activation would then exist three times and have to stay in step. One private ShowFrom that owns the check, the visibility and the loop is easier to keep right. The public index overloads keep their signatures and become one call each, so callers compile as before.

Inside ShowFrom the count comes from cachedInviteFriendList for invites and from finalFriends for both friend modes, which is the pairing the present bodies use. The row switch keeps the present calls too. Invites index the list directly, so they need the bound and pass null past the end. Sends and requests go through GetFriendWithIndex, which is handed i + startindex without a bound of its own today, and I leave that as it is.

The partial entry must not change. With 5 invite friends, two rows and a start of 4, the first row gets index 4 and the second gets null. The new condition index < count gives the same result: 4 < 5 reads the record, 5 < 5 fails and passes null. If a friend then leaves and the list holds 4, Refresh finds 4 <= 4 and hides the whole entry; cachedindex is still 4, so a later Refresh can bring it back.

Explicit records need care. If an entry was filled from a start index and is then given two records, a remembered list source would make the next Refresh overwrite those records with list data. So the two-record fills set source to None, and Refresh does nothing in that state. The same holds for an entry that has never been filled, because source starts as None. I do not keep the two records for replay: the caller supplied them, and only the caller knows whether they are still current.

Those fills also activate the entry now, for the same reason as the index fills: an entry that hid itself over a bad start and then receives two real records ought to be seen. They leave cachedindex alone, which fits its description as the start index last requested. They still write only items[0] and items[1].

The activation has one consequence to accept. It is unconditional, so an entry that its owner switched off for a different reason becomes visible when it is filled or refreshed with a start inside the list. I could track whether the entry hid itself, but such a flag goes stale as soon as outside code toggles the object. The plain rule, visible when there is something to show, is easier to rely on. An owner that parks unused entries should simply not refresh them, and whether the scroll list does any parking still has to be checked.

I activate before filling the rows rather than after. An entry that starts out visible is already active while its rows are filled, so this gives a returning entry the same conditions. Refresh runs the row Init methods again, so any temporary state a row keeps, such as a button just pressed, is probably reset; that suits a redraw, but it is worth a look in the row class. Also, an owner that collects entries through a component search has to include inactive ones, or hidden entries will never be asked to return.

A test should pin the round trip for each of the three modes: fill at a start inside the list, shrink the list to that start and refresh to see the entry hide, grow it and refresh to see it return with the right records. It should check that the last partial entry still passes null to its spare invite row, and that a send entry refreshes as a send entry and not as a request. Finally, it should fill from an index, then with two records, call Refresh, and confirm that the two records are still there.

@@ -2,6 +2,8 @@
  * Groups several friend rows (items) into one list entry, so each entry covers consecutive friends
  * from a start index. The SetInfo overloads either take two explicit records or read the shared
  * invite or friend list from startindex, hiding the whole entry when startindex is past the end.
+ * Any other fill shows the entry again, and Refresh repeats the last startindex request on the
+ * list as it is now.
  * Setting clickDel pushes the same handler to every child row, so clicks arrive from the
  * individual row and not from the set.
  */
@@ -59,9 +61,26 @@
 
         public friendObnenixScrollViewItem[] items;
         /// <summary>
-        /// Holds the start index last requested, even when that request hid the entry.
+        /// Holds the start index last requested, even when that request hid the entry. Refresh
+        /// reads from it again.
         /// </summary>
         public int cachedindex;
+
+        private enum ListSource { None, Invite, Send, Request }
+        // None while the rows hold explicit records, which have no list to be read again from.
+        private ListSource source = ListSource.None;
+
+        /// <summary>
+        /// Repeats the last start index request on the shared list as it is now, hiding or showing
+        /// the entry to match. Does nothing when the rows hold explicit records.
+        /// </summary>
+        public void Refresh()
+        {
+            if (source != ListSource.None)
+            {
+                ShowFrom(source, cachedindex);
+            }
+        }
 
         /// <summary>
         /// The two-argument overloads address items[0] and items[1] only, so they need at least two
@@ -69,71 +88,82 @@
         /// </summary>
         public void SetInfo(PlatformManager.InviteFriendInfo lhs, PlatformManager.InviteFriendInfo rhs)
         {
+            ShowExplicit();
             items[0].InitInvite(lhs);
             items[1].InitInvite(rhs);
         }
 
         public void SetInfoInvite(int startindex)
         {
-            cachedindex = startindex;
-            // Only a start past the end hides the whole entry. Later slots past the end get null,
-            // and InitInvite hides just those rows. For example, with 5 friends, a start of 4 and
-            // two rows, items[0] shows index 4 and items[1] is hidden.
-            if (PlatformManager.Instance.cachedInviteFriendList.Count <= startindex)
-            {
-                CachedGameObject.SetActive(false);
-                return;
-            }
-
-            PlatformManager.InviteFriendInfo data = null;
-            for (int i = 0; i < items.Length; i++)
-            {
-                data
-                    = PlatformManager.Instance.cachedInviteFriendList.Count <= i + startindex ? null : PlatformManager.Instance.cachedInviteFriendList[i + startindex];
-                items[i].InitInvite(data);
-            }
+            ShowFrom(ListSource.Invite, startindex);
         }
 
         public void SetInfoSend(friend_list lhs, friend_list rhs)
         {
+            ShowExplicit();
             items[0].InitSend(lhs);
             items[1].InitSend(rhs);
         }
 
         public void SetInfoSend(int startindex)
         {
-            cachedindex = startindex;
-            if (UserInfoManager.Instance.GameFriend.finalFriends.Count <= startindex)
-            {
-                CachedGameObject.SetActive(false);
-                return;
-            }
-            for (int i = 0; i < items.Length; i++)
-            {
-                // A row is hidden only if GetFriendWithIndex returns null for its index, since
-                // InitSend hides rows on null.
-                items[i].InitSend(UserInfoManager.Instance.GameFriend.GetFriendWithIndex(i + startindex));
-            }
+            ShowFrom(ListSource.Send, startindex);
         }
 
         public void SetInfoRequest(friend_list lhs, friend_list rhs)
         {
+            ShowExplicit();
             items[0].InitRequest(lhs);
             items[1].InitRequest(rhs);
         }
 
         public void SetInfoRequest(int startindex)
         {
+            ShowFrom(ListSource.Request, startindex);
+        }
+
+        private void ShowExplicit()
+        {
+            source = ListSource.None;
+            CachedGameObject.SetActive(true);
+        }
+
+        private void ShowFrom(ListSource newSource, int startindex)
+        {
+            source = newSource;
             cachedindex = startindex;
+
             // Requests use the same finalFriends list and the same bounds check as sends.
-            if (UserInfoManager.Instance.GameFriend.finalFriends.Count <= startindex)
+            int count = source == ListSource.Invite
+                ? PlatformManager.Instance.cachedInviteFriendList.Count
+                : UserInfoManager.Instance.GameFriend.finalFriends.Count;
+
+            // Only a start past the end hides the whole entry. Later slots past the end get null,
+            // which hides just those rows. For example, with 5 invite friends, a start of 4 and
+            // two rows, items[0] shows index 4 and items[1] is hidden.
+            if (count <= startindex)
             {
                 CachedGameObject.SetActive(false);
                 return;
             }
+            CachedGameObject.SetActive(true);
+
             for (int i = 0; i < items.Length; i++)
             {
-                items[i].InitRequest(UserInfoManager.Instance.GameFriend.GetFriendWithIndex(i + startindex));
+                int index = i + startindex;
+                switch (source)
+                {
+                    case ListSource.Invite:
+                        items[i].InitInvite(index < count ? PlatformManager.Instance.cachedInviteFriendList[index] : null);
+                        break;
+                    // Friend rows are hidden only if GetFriendWithIndex returns null.
+                    case ListSource.Send:
+                        items[i].InitSend(UserInfoManager.Instance.GameFriend.GetFriendWithIndex(index));
+                        break;
+                    case ListSource.Request:
+                        items[i].InitRequest(UserInfoManager.Instance.GameFriend.GetFriendWithIndex(index));
+                        break;
+                }
             }
         }
     }
